When a colony material bin holds a fuel that several engine or RCS parts burn, the warning names only the first of those parts in list order. A mod author may fix or rename the fuel for that one part without learning that others are affected too. The warning should name every affected part, in list order, while still giving one warning per bin. The wording for a bin with a single affected part should stay as it is.

The first loop reduces each part to one fuel, skips it unless that fuel is material-named, and then records the part's id under its propellant family with TryAdd. TryAdd does nothing when the family is already present, so the dictionary only ever holds the earliest part for each family. The later lookup can therefore hand the warning just one name. The information about the other parts is lost while collecting, not while formatting, so the collecting step is where the change has to start.

Take two engines, engine_a and engine_b, that burn the same material-named fuel, and a bin ore_bin holding that fuel. Today the only warning for ore_bin says that 'engine_a' burns the fuel but can never draw from it, and engine_b appears nowhere. With a list of ids per family, the same input still gives one warning, but it names 'engine_a', 'engine_b'. With engine_a alone, the list has one entry and the text comes out exactly as it does now.

I considered emitting one warning for each pair of bin and engine, which would leave the message untouched. That repeats the same advice about the same bin several times, and the remedy is on the bin: drop its materials block, or rename the fuel. One warning per bin matches that better. Naming the first part and a count of the rest is shorter, but the author would then have to search for the others, which is the very gap I want to close. So I list them all without a limit.

The existing sentence is singular: '{2}' burns the fuel. Putting several ids into it would read badly, so I keep that text for one part and add a second text for more than one. The text passed to Loc.F probably also serves as the translation key, and leaving the current string untouched keeps any existing translation of it working. The new sentence probably shows untranslated until an entry is added, which still has to be checked. I keep the quotes around {2} in the new text and join the ids with a quote, comma, quote separator, so every id ends up quoted just like the single one.

Each part passes through the first loop once and contributes at most one fuel, so it adds its id at most once. Order follows the parts list, because ids are appended as the loop meets them. The dictionary is still created only when a material-named fuel turns up, so the early return when it is null keeps its meaning. The comment about keeping the first part becomes false and has to be rewritten, and the summary should say that all such parts are named. ModManager passes the resolved parts and its warnings list, and that call needs no change.

A test should pin down three things: one burning part gives the present text unchanged, two parts of the same family give a single warning with both ids in list order, and a part from a different family is not named in it.

@@ -13,10 +13,12 @@
     {
         /// <summary>Adds a warning for every bin whose fuel belongs to the same propellant
         /// family as a material-named fuel that an engine or RCS part burns: that engine can
-        /// never draw from the bin. This is a warning only, never an error.</summary>
+        /// never draw from the bin. Each bin gets one warning, which names all such parts in
+        /// list order. This is a warning only, never an error.</summary>
         public static void AddTo(IReadOnlyList<PartDef> parts, List<string> warnings)
         {
-            Dictionary<string, string>? propellants = null;
+            // The ids of the parts that burn each propellant family.
+            Dictionary<string, List<string>>? propellants = null;
             for (int i = 0; i < parts.Count; i++)
             {
                 var def = parts[i];
@@ -24,10 +26,16 @@
                 string? fuel = def.Engine?.CustomFuel ?? def.Rcs?.CustomFuel;
                 if (ResourceKinds.MaterialNamed(fuel) == null)
                     continue;
-                propellants ??= new Dictionary<string, string>(StringComparer.Ordinal);
-                // TryAdd keeps the first part for each propellant family, so the warning names the
-                // earliest engine in list order.
-                propellants.TryAdd(PropellantFamily.ForCustomFuel(fuel!), def.Id);
+                propellants ??= new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                // Every part is kept for its propellant family, so the warning can name all the
+                // engines in list order.
+                string family = PropellantFamily.ForCustomFuel(fuel!);
+                if (!propellants.TryGetValue(family, out var burners))
+                {
+                    burners = new List<string>();
+                    propellants.Add(family, burners);
+                }
+                burners.Add(def.Id);
             }
             // When no engine burns a material-named fuel, bins are not examined.
             if (propellants == null)
@@ -40,8 +48,13 @@
                 // The fuel is trimmed so that surrounding spaces change neither the family lookup
                 // nor the fuel shown in the warning.
                 string fuel = def.Tank.CustomFuel.Trim();
-                if (propellants.TryGetValue(PropellantFamily.ForCustomFuel(fuel), out var engine))
-                    warnings.Add(Loc.F("Part '{0}' holds '{1}' and has a \"materials\" block, which makes it a colony material bin: '{2}' burns '{1}' but can never draw from it. Remove the \"materials\" block to keep it a fuel tank, or give the fuel another name.", def.Id, fuel, engine));
+                if (!propellants.TryGetValue(PropellantFamily.ForCustomFuel(fuel), out var engines))
+                    continue;
+                if (engines.Count == 1)
+                    warnings.Add(Loc.F("Part '{0}' holds '{1}' and has a \"materials\" block, which makes it a colony material bin: '{2}' burns '{1}' but can never draw from it. Remove the \"materials\" block to keep it a fuel tank, or give the fuel another name.", def.Id, fuel, engines[0]));
+                else
+                    // The separator closes and reopens the quotes that the text puts around {2}.
+                    warnings.Add(Loc.F("Part '{0}' holds '{1}' and has a \"materials\" block, which makes it a colony material bin. These parts burn '{1}' but can never draw from it: '{2}'. Remove the \"materials\" block to keep it a fuel tank, or give the fuel another name.", def.Id, fuel, string.Join("', '", engines)));
             }
         }
     }
